When a device cannot serve a read or write request, the code processing it has no way to say so. It can only respond as if the work succeeded, or leave the requester waiting on a completion that never ends. Let a processor report the reason for a failure on any request, so that a waiting reader or writer receives that error, or sees a cancellation when the request itself was canceled. The processor should learn whether anyone was told. Responding to a request that has already ended should still be an invalid operation, but the message should identify the request and how it ended.

Both kinds of request that somebody waits for expose a `Completion` task backed by a private `completion` source, and the only thing that moves that source is `Respond`. `Respond` calls `SetResult`, so the task has exactly one possible ending, which is success. Nothing lets the processing side say that the work broke, and since the source is private, a processor cannot work around that.

This matters because the requester really does depend on that task. The data flow code hands `request.Completion` of a read straight back to its caller. If the processor hits an exception between taking the request and answering it, the caller waits without end, or the processor calls `Respond()` anyway and the caller believes values were read that never arrived. Writes are slightly better off, since a status can be given per node, but an exception that stops the whole write still has no place in that list.

Take a read request with identifier 12 whose device throws an `IOException`. Under the present lines the processor can catch it, but the only member that ends the request is `Respond()`, which yields a task that ran to completion. If it does not call that, the task stays pending. Under the new lines the processor calls `Fail` with the exception, gets `true` back, and whoever awaits `Completion` gets the same `IOException` thrown at the await.

I put `Fail` on the base class as a virtual method instead of adding it separately to the two request kinds. The MQTT write processor receives a plain `CodabixNodeRequest` in `ExecuteAsync`, and a catch block around that sort of method has no wish to test for the concrete type before reporting an error. With a base method it can report on whatever it was given.

That leaves the question of what the base version does for kinds that have nothing to complete. Throwing would be wrong, because the method is meant for catch blocks and would hide the original error. Silently doing nothing would be as bad, because the failure would vanish. So it returns a `bool`, and the base version returns `false`: nobody was told, and the processor knows that it has to deal with the exception on its own.

The same return value settles a failure that comes after the answer. Suppose a processor responds and then throws during some cleanup, and its catch block calls `Fail`. The overrides use the `TrySet` variants, so the task keeps its first outcome and the call returns `false`. `Respond` is different: answering twice is a mistake in the processor, `SetResult` already reports it with an `InvalidOperationException`, and I keep that type so that code catching it today behaves the same.

What I do change there is the text. The exception from `SetResult` only says in general terms that a task was already finished, with no hint which request is meant. Now `Respond` asks `TrySetResult` and, if that is refused, throws what `AlreadyEnded` builds. For a second `Respond()` on read request 12 the message is "The ReadValues request 12 cannot be answered, because it has already been answered." If the request was failed first, the ending reads "has already failed", which points at a quite different bug.

I considered attaching the earlier failure as the inner exception of that message. Reading `Task.Exception` marks the exception as observed, though, so a late `Respond` would quietly suppress the runtime's notice about a failure that no requester ever looked at. Naming the outcome is enough, and `Status` can be read without that side effect.

Cancellation needs its own treatment. The socket processor passes `request.Token` into its write call, so an `OperationCanceledException` is a likely thing to end up in `Fail`. If the request's token has been canceled, the task should end as canceled, carrying that token, because that is how an awaiting caller expects to tell giving up from breaking. If the token has not been canceled, the exception probably comes from an inner timeout in the device code, and calling that a cancellation of the request would mislead, so the task is faulted. `IsCancellation` therefore checks both the exception type and `Cancel`.

I do not go further and end the task automatically as soon as the token fires. A processor that finishes its work just after cancellation can call `Respond` today and deliver the outcome; with automatic cancellation that call would suddenly throw, or would have to be ignored. Ending a request stays an explicit act of the processor. I also do not compare the number of statuses given to the write `Respond` with the number of node values. It is tempting, but whether every processor always supplies one status per value still has to be checked, and a new exception there could break an answer that is accepted now.

Existing callers are untouched by all this: `Respond` keeps both signatures, the first call still completes the task with the same result, and nobody is obliged to call `Fail`. The processors only profit once their catch blocks use it, which is work for those places. One consequence is worth knowing: a write offered without anyone awaiting its completion leaves an unobserved exception when failed. By default the runtime only raises an event for that and does not end the process, so I accept it. The comments on both `Completion` properties need to mention the two new endings, and a remark on the class states the duty to end a request.

Tests should pin down, for a read and for a write, that failing with an ordinary exception faults the task with that very instance and returns `true`. An `OperationCanceledException` should give a canceled task when the token is canceled and a faulted one when it is not. Failing after an answer should return `false` and leave the result intact. A second answer should throw `InvalidOperationException` with the identifier in its message, once after an answer and once after a failure. Finally, failing a subscription request should return `false` without throwing.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents requests from a <see cref="CodabixNodeDataFlowEngine"/>.
 /// </summary>
+/// <remarks>
+/// Whoever takes a <see cref="ReadValues"/> or <see cref="WriteValues"/> request has to end it, either with its
+/// <c>Respond</c> method or with <see cref="Fail"/>. Until then the requester keeps waiting.
+/// </remarks>
 public partial class CodabixNodeRequest
 {
     private static long Identifiers;
@@ -36,9 +40,36 @@
         this.cancellationToken = cancellationToken;
     }
 
+    /// <summary>
+    /// Ends the request without an answer, because it could not be processed.
+    /// </summary>
+    /// <param name="exception">The reason why the request could not be processed.</param>
+    /// <returns>
+    /// <see langword="true"/> if the requester is told about the failure; <see langword="false"/> if nobody
+    /// waits for this kind of request or if the request has already ended.
+    /// </returns>
+    public virtual bool Fail(Exception exception)
+        => false;
+
     private static long NewIdentifier()
         => Interlocked.Increment(ref Identifiers);
 
+    private protected bool IsCancellation(Exception exception)
+        => exception is OperationCanceledException && Cancel;
+
+    private protected InvalidOperationException AlreadyEnded(Task completion)
+    {
+        var outcome = completion.Status switch
+        {
+            TaskStatus.Faulted => "has already failed",
+            TaskStatus.Canceled => "has already been canceled",
+            _ => "has already been answered"
+        };
+
+        return new InvalidOperationException(
+            $"The {GetType().Name} request {identifier} cannot be answered, because it {outcome}.");
+    }
+
     /// <summary>
     /// Represents an request for creating a new subscription.
     /// </summary>
@@ -95,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets a task that completes when the value read.
+        /// Gets a task that completes when the values have been read. It is faulted when the request fails,
+        /// and canceled when the request fails because its <see cref="Token"/> is canceled.
         /// </summary>
         public Task Completion
                 => completion.Task;
@@ -109,9 +141,20 @@
         /// <summary>
         /// Completes the request.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The request has already ended.</exception>
         public void Respond()
         {
-            completion.SetResult();
+            if (!completion.TrySetResult())
+                throw AlreadyEnded(completion.Task);
+        }
+
+        /// <inheritdoc/>
+        public override bool Fail(Exception exception)
+        {
+            if (IsCancellation(exception))
+                return completion.TrySetCanceled(Token);
+
+            return completion.TrySetException(exception);
         }
     }
 
@@ -159,6 +202,8 @@
 
         /// <summary>
         /// Gets a task that completes when the request is completed. The result represents the status of each node.
+        /// It is faulted when the request fails as a whole, and canceled when the request fails because its
+        /// <see cref="Token"/> is canceled.
         /// </summary>
         public Task<IReadOnlyList<CodabixNodeValueStatus?>> Completion
             => completion.Task;
@@ -188,9 +233,20 @@
         /// <summary>
         /// Completes the request.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The request has already ended.</exception>
         public void Respond(IReadOnlyList<CodabixNodeValueStatus?> results)
         {
-            completion.SetResult(results);
+            if (!completion.TrySetResult(results))
+                throw AlreadyEnded(completion.Task);
+        }
+
+        /// <inheritdoc/>
+        public override bool Fail(Exception exception)
+        {
+            if (IsCancellation(exception))
+                return completion.TrySetCanceled(Token);
+
+            return completion.TrySetException(exception);
         }
     }
 }
